When something goes wrong, the bot's console output rarely says what failed or where. Discord.Net and interaction-service log entries are reduced to their message text, so severity, source and any attached exception are lost. The polling loops print only an exception's message. Nothing is printed at all when the background startup or the status rotation fails, and a wrong channel or role id in config.yml only shows up later as a bare null reference. Failures and misconfiguration should be reported with enough detail to act on, and without changing what the bot does.

The client and the interaction service both log through lambdas that print `msg.Message` and nothing else. A Discord.Net log entry carries a severity, a source and often an exception. That exception matters most when one of our event handlers throws. Discord.Net catches it and logs a fixed sentence saying that a handler threw, with the real exception attached only on the entry. Today that sentence is all that reaches the console. A null reference inside `OnReactionAdded` therefore leaves no type, no message and no stack trace anywhere. I want one named handler shared by both services. It prints the time, severity, source and message on one line, followed by the full exception whenever the entry has one.

Command registration runs in its own Ready lambda and reports neither success nor failure. I am wrapping it in a try/catch that prints how many commands the guild received, using the count of the collection that `RegisterCommandsToGuildAsync` returns. If registration throws, including when `settings:guildid` fails to parse, the catch reports the failure in full. Discord.Net would have caught that exception and logged it anyway, so catching it ourselves changes nothing beyond making the report readable.

The catch blocks in the three polling loops, and the update check's catch, print `e.Message` only. Messages such as a null reference or a key that is not found say nothing about where the problem happened. These loops run for days, and a repeated one-line failure every interval is hard to trace. I am adding a helper that keeps the exact first line these catches print today: the bracketed time, then the description, a colon and the message. After it comes `e.ToString()`, which holds the type, any inner exceptions and the stack trace. Each catch calls the helper with its current description, so the existing line is kept word for word and the detail comes after it. The rest of each catch stays the same. The war check still sets `NextCheck` before logging. The respawn and target loops still set their next time after the try.

I considered reformatting these lines to include a severity tag, to match the new Discord handler. That would change text that someone may already be grepping for, for no real gain. Keeping the first line identical is the safer choice.

The worst gap is in `OnReadyAsync`. It calls `StartTasks()` without awaiting it and discards the returned task. `StartTasks` is an async method, so anything it throws before its first await ends up in that discarded task. This covers a non-numeric interval, which the comment above the `Convert.ToInt64` calls already warns about. It also covers an unknown guild id, where `GetGuild` returns null and `GetRole` then throws. Nobody observes that task, so nothing is printed. None of the three loops ever starts, and the bot looks connected while doing nothing.

Awaiting `StartTasks` would be the obvious fix, but it changes behaviour. The exception would leave the Ready handler before the status rotation starts, and the handler would depend on how long the setup takes. I am instead attaching a continuation that runs only when the task faults. It logs the base exception through the same helper and leaves the call otherwise fire-and-forget. `Started` is still set to true before the call. A failed startup is therefore still not retried on the next Ready, which this change leaves alone, and the log line now makes clear that this is what happened.

The status rotation is the same kind of problem. It is a `Task.Run` whose async lambda has no catch, and its task is dropped. If `SetCustomStatusAsync` throws, the rotation stops and nothing is printed. The same fault-only continuation on that task reports the stop. The rotation still does not restart by itself. Adding a restart would be a behaviour change and does not belong in a logging pass.

A repeated Ready currently returns silently through the `Started` guard. A one-line note there is cheap. It also explains why no second "Starting the loops" line appears after a reconnect. I word it as "already started" rather than "running", because after a failed start the tasks are not running.

Misconfigured ids are the next most likely cause of confusing output. `StartTasks` resolves the role and five text channels from config. `SocketGuild.GetRole` and `GetTextChannel` return null for an id that does not match. Nothing checks those results, so the failure appears far from its cause. Take a wrong `targetchannelid`. Once a stored target-list message id is non-zero, the target loop calls `tchannel.GetMessageAsync` on null every `CheckAll`. Each time it prints "The target lists check failed: Object reference not set to an instance of an object." With a zero id it probably fails inside `SendTargetListMessage` instead. I am adding a startup line with the three resolved intervals in seconds. After it come warnings that name the config key and its value for each channel or role that did not resolve. With a wrong `targetchannelid`, the console then shows a warning naming `settings:targetchannelid` and the bad id once at startup, before the loops begin. The loops' own failures now also carry a stack trace.

These are warnings, not exceptions, on purpose. Today a missing alert channel only matters when an alert fires. A missing respawn channel only breaks the respawn loop and the reaction handler. Throwing at startup would stop the working loops along with the broken one. The helper for channels takes the `ITextChannel` and the key without the `settings:` prefix, and reads the value from `config` itself. The role keeps its own inline check, since there is only one. Because the helpers are static and `config` is static, they can be called from the instance methods and from the loop lambdas.

Here are two examples. With `warcheckinterval: 5m`, the present code prints the usual gateway messages and then nothing. There is no war check line, no respawn check and no target update. With the new lines, the console prints "The background tasks failed to start:" followed by the `FormatException` message and its stack trace pointing into `StartTasks`. In the second example the reaction handler throws because `GetUser` returned null. Today the console shows only Discord.Net's sentence that a ReactionAdded handler threw. Afterwards, that sentence appears with its time, `[Error]` and source, followed by the `NullReferenceException` with a stack trace ending in `OnReactionAdded`.

There are a few edge cases. `t.Exception` on the faulted continuation is an `AggregateException`. For `StartTasks` I pass `GetBaseException()` so the headline shows the real cause rather than the aggregate wrapper. For the status rotation, `Task.Run` with an async lambda returns an unwrapped task, so `GetBaseException()` again reaches the thrown exception. A `LogMessage` with a null `Message` but an exception now prints an empty message field followed by the exception text, where today it prints a blank line. The handler returns `Task.CompletedTask` instead of being an async lambda without awaits, which also drops a compiler warning.

No other file needs to change. The helpers are private and new. `Program`'s public statics and methods keep their names and signatures. The reaction handler and the loop logic are untouched apart from their catch lines.

A test should pin down a few things. Each loop's catch still prints its existing first line exactly, followed by text that contains the exception type. The Discord handler prints the exception when `LogMessage.Exception` is set and prints only one line when it is not. A faulted `StartTasks` produces exactly one startup-failure report and does not throw out of `OnReadyAsync`. With a role id and a channel id that do not resolve, the startup output names both keys while the loops still start.

@@ -104,8 +104,10 @@
             var sCommands = provider.GetRequiredService<InteractionService>();
             await provider.GetRequiredService<InteractionHandler>().InitializeAsync();
 
-            _client.Log += async (msg) => { Console.WriteLine(msg.Message); };
-            sCommands.Log += async (msg) => { Console.WriteLine(msg.Message); };
+            // Severity, source and any attached exception are printed, so a throwing event handler
+            // shows what failed and where.
+            _client.Log += LogDiscordMessage;
+            sCommands.Log += LogDiscordMessage;
             // Two handlers are attached to Ready. OnReadyAsync guards itself and starts its work
             // only once. Command registration below runs on every Ready.
             _client.Ready += this.OnReadyAsync;
@@ -114,7 +116,15 @@
             _client.Ready += async () => { 
                 // Commands are registered to the configured guild only. The true argument removes
                 // guild commands that are no longer defined.
-                await sCommands.RegisterCommandsToGuildAsync(Convert.ToUInt64(_config["settings:guildid"]), true);
+                try
+                {
+                    var commands = await sCommands.RegisterCommandsToGuildAsync(Convert.ToUInt64(_config["settings:guildid"]), true);
+                    Console.WriteLine(String.Format("[{0}] {1} command(s) registered to guild {2}", DateTime.Now, commands.Count, _config["settings:guildid"]));
+                }
+                catch (Exception e)
+                {
+                    LogException("The command registration failed", e);
+                }
             };
 
             await _client.LoginAsync(TokenType.Bot, _config["tokens:discord"]);
@@ -307,10 +317,14 @@
             //Ready is raised again after each new gateway session: the loops start once
             if (Started)
             {
+                Console.WriteLine(String.Format("[{0}] Ready raised again, the background tasks were already started", DateTime.Now));
                 return;
             }
             Started = true;
-            StartTasks();
+            // StartTasks is not awaited, so Ready is not held up. A failure in its setup, such as a
+            // non-numeric interval or an unknown guild id, would otherwise end the task unseen and
+            // leave the loops unstarted.
+            StartTasks().ContinueWith(t => LogException("The background tasks failed to start", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
             Task.Run(async () => {
                 TimeSpan loopTime = TimeSpan.FromSeconds(10);
                 DateTime next = DateTime.Now + loopTime;
@@ -335,7 +349,43 @@
                         i = 0;
                     }
                 }
-            });
+            }).ContinueWith(t => LogException("The status rotation stopped", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes a Discord.Net or interaction service log entry with its time, severity and
+        /// source. The attached exception is written in full, since the message alone does not say
+        /// what failed inside a handler.
+        /// </summary>
+        private static Task LogDiscordMessage(LogMessage msg)
+        {
+            Console.WriteLine(String.Format("[{0}] [{1}] {2}: {3}", DateTime.Now, msg.Severity, msg.Source, msg.Message));
+            if (msg.Exception != null)
+            {
+                Console.WriteLine(msg.Exception.ToString());
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes a failure as "[time] what: message", then the full exception with its type,
+        /// inner exceptions and stack trace.
+        /// </summary>
+        private static void LogException(String what, Exception e)
+        {
+            Console.WriteLine(String.Format("[{0}] {1}: {2}", DateTime.Now, what, e.Message));
+            Console.WriteLine(e.ToString());
+        }
+
+        /// <summary>
+        /// Warns when a channel id from config.yml does not resolve to a text channel of the guild.
+        /// </summary>
+        private static void WarnIfMissingChannel(ITextChannel channel, String key)
+        {
+            if (channel == null)
+            {
+                Console.WriteLine(String.Format("[{0}] Warning: settings:{1} ({2}) is not a text channel of the guild", DateTime.Now, key, config["settings:" + key]));
+            }
         }
 
         public async Task StartTasks()
@@ -353,6 +403,18 @@
             ITextChannel tchannel = guild.GetTextChannel(Convert.ToUInt64(config["settings:targetchannelid"]));
             ITextChannel rchannel = guild.GetTextChannel(Convert.ToUInt64(config["settings:respawnchannelid"]));
             ITextChannel achannel = guild.GetTextChannel(Convert.ToUInt64(config["settings:alertchannelid"]));
+            Console.WriteLine(String.Format("[{0}] Starting the loops: war check every {1}s, respawn check every {2}s, target check every {3}s", DateTime.Now, CheckTimer.TotalSeconds, CheckDown.TotalSeconds, CheckAll.TotalSeconds));
+            // A wrong id resolves to null here and would only fail later, inside a loop, as a bare
+            // null reference. Each one is named at startup instead.
+            if (role == null)
+            {
+                Console.WriteLine(String.Format("[{0}] Warning: settings:roleid ({1}) is not a role of the guild", DateTime.Now, config["settings:roleid"]));
+            }
+            WarnIfMissingChannel(wchannel, "warchannelid");
+            WarnIfMissingChannel(dchannel, "dashboardchannelid");
+            WarnIfMissingChannel(tchannel, "targetchannelid");
+            WarnIfMissingChannel(rchannel, "respawnchannelid");
+            WarnIfMissingChannel(achannel, "alertchannelid");
             await SQL.CheckRegistredWar(wchannel);
             // The war message and dashboard stay in these variables across iterations. They are
             // set when a war is found and edited while it lasts.
@@ -390,7 +452,7 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(String.Format("[{0}] The update check failed: {1}", DateTime.Now, e.Message));
+                            LogException("The update check failed", e);
                         }
                         try
                         {
@@ -515,7 +577,7 @@
                             // A failed check waits a full interval before retrying rather than
                             // retrying at once.
                             NextCheck = DateTime.Now + CheckTimer;
-                            Console.WriteLine(String.Format("[{0}] The war check failed: {1}", DateTime.Now, e.Message));
+                            LogException("The war check failed", e);
                         }
                     }
                 }
@@ -533,7 +595,7 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(String.Format("[{0}] The respawn check failed: {1}", DateTime.Now, e.Message));
+                            LogException("The respawn check failed", e);
                         }
                         // NextDown is set after the try, so a failed respawn check also waits
                         // CheckDown before running again.
@@ -576,7 +638,7 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(String.Format("[{0}] The target lists check failed: {1}", DateTime.Now, e.Message));
+                            LogException("The target lists check failed", e);
                         }
                         // This is also set after a failure, so the next pass waits CheckAll.
                         NextAll = DateTime.Now + CheckAll;
